In a narrative choice item, the rule that decides which display group an effect belongs to is written out twice: once when pooled items are counted, and again when they are filled. The two versions test the effect types in a different order and agree only because someone keeps them in step by hand. If they drift apart, filling can run past the end of a pool. We want that decision made in exactly one place that both steps rely on, so a new effect kind can be sorted safely. What players see for existing choices must not change.

Refreshing the effects of a choice takes two passes over the same array. ReserveItems goes first and counts how many effects need a constructible portrait, a gain capsule or a misc capsule. RefreshEffects then walks the array again and sends each effect to the method that displays it. The second pass trusts the first completely: it passes running counters to the fill methods and assumes that enough items already exist in each pool.

The trouble is that each pass works out the group for itself. RefreshEffects tests ideology, trigger event and civic choice first, then constructibles, then gains, and sends whatever is left to misc. ReserveItems tests gains first, then constructibles, then the three kinds that take no pooled item, and counts the rest as misc. These are two hand-written versions of one rule, in different orders, some distance apart in the class.

Today they do agree. The comment on ReserveItems explains why: the type sets are disjoint, so the order of the tests makes no difference. The same comment admits that a mismatch would index past the end of a pool. So nothing is wrong for current data, but the safety of the second pass rests on a comment and on whoever next touches either chain remembering the other one.

A concrete input shows the present agreement. Take four effects: one ideology change, one money gain, one fame gain and one of a type that no test knows. ReserveItems counts two gains, no constructibles and one misc effect, and skips the ideology one. RefreshEffects sends the ideology effect to RefreshEffect_ModifyIdeologyAxis, two effects to RefreshEffect_Gain and one to RefreshEffect_Misc. Two gains reserved and two filled, one misc reserved and one filled.

Now suppose someone introduces an effect kind that needs no pooled item and adds its type to the skip condition in ReserveItems, but forgets the branch in RefreshEffects. For a choice with only that effect, the misc count is zero, yet the effect falls into the final else and reaches RefreshEffect_Misc with the counter at zero. If the misc pool is still empty, there is no item at index zero to take. If an earlier choice has already grown the pool, the same mistake shows an unwanted capsule instead, which makes it harder to spot.

The cause is that the group of an effect has no name in the code. It exists only as a position in two if chains. I want to give it one: a small private enum, EffectGroup, with a value for each of the six destinations, and a static GetEffectGroup that maps an effect to its value. Both passes then ask the same question and cannot get different answers for the same effect.

GetEffectGroup keeps the order that RefreshEffects uses now: ideology, trigger event, civic choice, constructible, gain, and misc when nothing matched. I take that order because it is the one that decides what the player actually sees, so if the type sets ever stopped being disjoint, the display side would keep its present answer. It reuses IsConstructible and IsGain as they stand, since each already states its part of the rule once and there is no reason to spell the types out again.

I considered dropping the counting pass and letting the fill methods grow their pools as they go. That would also remove the duplication, but each pool would then grow one item at a time in the middle of a fill, where it now reaches its full size beforehand. That probably means more spawning steps and perhaps more layout events on the first bind of a choice. Keeping both passes leaves the reservation behaviour exactly as it is, and I would rather not mix that question into this one.

A lookup table keyed by definition type is another option. It would read nicely, but a dictionary throws on a null key, whereas the present equality tests let an effect with a null definition type fall through to misc. I would have to add a special case just to keep that. Plain comparisons keep the null case, and also the documented rule that a subclass of a listed type is not matched and ends up in the misc capsules.

In RefreshEffects the chain keeps its shape and its calls, and only the conditions change. The civic-choice branch still uses the first effect of that kind and ignores later ones through hasCivicChoice. The remark about there being only one civic choice effect currently sits above the ideology test, where it explains nothing, so I move it into the branch it describes, next to the note that later ones are skipped.

One detail deserves care: the last branch. Today it is a bare else, so anything unrecognised is treated as misc. I make it an explicit test for EffectGroup.Misc, and ReserveItems counts misc explicitly as well. Unknown types still come out as misc, because GetEffectGroup returns that value for them. What differs is the fate of a future group that is added to the enum but given no branch: it is neither counted nor drawn, instead of being pushed into a capsule nobody reserved. A missing display is still a mistake, but it no longer indexes out of range.

Running the four effects from before through the new code gives Ideology, Gain, Gain and Misc. ReserveItems counts two gains and one misc, and RefreshEffects makes the same four calls in the same order. For a second case, two civic-choice effects followed by one prohibited constructible give CivicChoice, CivicChoice and Constructible. One portrait is reserved and filled, only the first civic choice is shown, and the gain and misc counts stay at zero, just as they do now.

Nothing changes for callers. The narrative window binds and unbinds items, subscribes to their events and reads their preferred height, and all of that keeps its signatures and results. The enum and the new method are private. The comments do need attention, though: the one on ReserveItems, which warns that its counts must match the other dispatch, stops being an instruction to the reader, and the one on the effect types should say where the comparison happens.

A test should bind a choice whose effects include one of every known type plus one unknown type, and check that each pool shows exactly as many items as there are effects in its group. It is worth adding an effect with a null definition type and checking that it appears as a misc capsule. Binding a large choice and then a small one on the same item would confirm that the leftover items are still hidden. Since the grouping itself is private, such tests probably have to go through Bind, with the sample items set up.

@@ -2,6 +2,7 @@
  * Displays one choice of a narrative event: its title, its localized description and the effects
  * that picking it would apply, sorted into ideology, follow-up event, civic choice, constructible,
  * gain and other groups. Bind stores the choice and its detail entry, then refreshes the effects.
+ * GetEffectGroup alone decides the group of an effect, and both passes of a refresh rely on it.
  * ReserveItems first counts the effects in each pooled group so enough items exist. A second pass
  * fills the pooled items in order and hides the unused rest. The ideology tooltip text and the
  * trigger label text are built in static builders shared by all instances. ComputePreferredHeight
@@ -78,7 +79,7 @@
         private RequestNarrativeEventDetails.NarrativeEventChoice choiceDetails;
 
         /// <summary>
-        /// Effect kinds are recognised by comparing an effect's definition type against these with
+        /// GetEffectGroup and its helpers compare an effect's definition type against these with
         /// equality. A subclass of one of these types is therefore not matched and falls through to
         /// the misc capsules.
         /// </summary>
@@ -249,6 +250,41 @@
         }
 
         /// <summary>
+        /// Single place that decides which group displays an effect. The counting pass and the
+        /// filling pass both ask it, so they always agree on the pool an effect belongs to. A
+        /// definition type that no test matches goes to the misc capsules.
+        /// </summary>
+        private static EffectGroup GetEffectGroup(ref SimulationEventEffectInfo info)
+        {
+            if (info.SimulationEventEffectDefinitionType == ModifyIdeologicalAxisEffectType)
+            {
+                return EffectGroup.Ideology;
+            }
+
+            if (info.SimulationEventEffectDefinitionType == TriggerNarrativeEventEffectType)
+            {
+                return EffectGroup.TriggerEvent;
+            }
+
+            if (info.SimulationEventEffectDefinitionType == ForceCivicChoiceEffectType)
+            {
+                return EffectGroup.CivicChoice;
+            }
+
+            if (IsConstructible(ref info))
+            {
+                return EffectGroup.Constructible;
+            }
+
+            if (IsGain(ref info))
+            {
+                return EffectGroup.Gain;
+            }
+
+            return EffectGroup.Misc;
+        }
+
+        /// <summary>
         /// Money, fame, research and influence effects go to the gain capsules.
         /// </summary>
         private static bool IsGain(ref SimulationEventEffectInfo info)
@@ -300,17 +336,19 @@
             {
                 ref SimulationEventEffectInfo effectInfo = ref this.choiceDetails.EffectInfo[effectIndex];
 
-                // Because there can be only one Civic Choice Effect, we use the first one we see
-                if (effectInfo.SimulationEventEffectDefinitionType == ModifyIdeologicalAxisEffectType)
+                EffectGroup displayGroup = GetEffectGroup(ref effectInfo);
+
+                if (displayGroup == EffectGroup.Ideology)
                 {
                     this.RefreshEffect_ModifyIdeologyAxis(ref effectInfo);
                 }
-                else if (effectInfo.SimulationEventEffectDefinitionType == TriggerNarrativeEventEffectType)
+                else if (displayGroup == EffectGroup.TriggerEvent)
                 {
                     this.RefreshEffect_TriggerNarrativeEvent(ref effectInfo);
                 }
-                else if (effectInfo.SimulationEventEffectDefinitionType == ForceCivicChoiceEffectType)
-                {
+                else if (displayGroup == EffectGroup.CivicChoice)
+                {
+                    // Because there can be only one Civic Choice Effect, we use the first one we see.
                     // Later civic-choice effects are skipped. ReserveItems never counts any
                     // civic-choice effect, so they take no pooled item.
                     if (!hasCivicChoice)
@@ -319,15 +357,15 @@
                         hasCivicChoice = true;
                     }
                 }
-                else if (IsConstructible(ref effectInfo))
+                else if (displayGroup == EffectGroup.Constructible)
                 {
                     this.RefreshEffect_Constructibles(ref effectInfo, ref numberOfConstructibles);
                 }
-                else if (IsGain(ref effectInfo))
+                else if (displayGroup == EffectGroup.Gain)
                 {
                     this.RefreshEffect_Gain(ref effectInfo, ref numberOfGains);
                 }
-                else
+                else if (displayGroup == EffectGroup.Misc)
                 {
                     this.RefreshEffect_Misc(ref effectInfo, ref numberOfEffects);
                 }
@@ -374,9 +412,9 @@
         }
 
         /// <summary>
-        /// These counts must match the dispatch in RefreshEffects. The tests run in a different
-        /// order, but the type sets are disjoint, so each effect lands in the same group in both
-        /// passes; a mismatch would index past the end of a pool.
+        /// Counts the effects of each pooled group and grows the pools to match. The group comes
+        /// from GetEffectGroup, as it does in RefreshEffects, so each count equals the number of
+        /// items that the filling pass takes from that pool.
         /// </summary>
         private void ReserveItems()
         {
@@ -389,21 +427,18 @@
             {
                 ref SimulationEventEffectInfo effectInfo = ref this.choiceDetails.EffectInfo[effectIndex];
 
-                if (IsGain(ref effectInfo))
+                EffectGroup displayGroup = GetEffectGroup(ref effectInfo);
+
+                // The remaining groups take no pooled item, so they are not counted.
+                if (displayGroup == EffectGroup.Gain)
                 {
                     numberOfGain++;
                 }
-                else if (IsConstructible(ref effectInfo))
+                else if (displayGroup == EffectGroup.Constructible)
                 {
                     numberOfConstructible++;
                 }
-                else if (effectInfo.SimulationEventEffectDefinitionType == ForceCivicChoiceEffectType
-                    || effectInfo.SimulationEventEffectDefinitionType == TriggerNarrativeEventEffectType
-                    || effectInfo.SimulationEventEffectDefinitionType == ModifyIdeologicalAxisEffectType)
-                {
-                    // handled seperately or not at all
-                }
-                else
+                else if (displayGroup == EffectGroup.Misc)
                 {
                     numberOfEffect++;
                 }
@@ -587,6 +622,20 @@
         #endregion
 
         /// <summary>
+        /// Groups that an effect can be displayed in. Constructible, Gain and Misc draw on pooled
+        /// items, and the other three do not.
+        /// </summary>
+        private enum EffectGroup
+        {
+            Ideology,
+            TriggerEvent,
+            CivicChoice,
+            Constructible,
+            Gain,
+            Misc
+        }
+
+        /// <summary>
         /// Tooltip data for the ideology icon: the joined ideology lines and the bound choice.
         /// </summary>
         class IdeologyTooltipTarget : IDescriptionProvider, INarrativeEventChoiceProvider
